Tearing down the stand-in machine is fragile. If a service's stop throws, the teardown quits early: the lid sensor file stays in place, the failed service stays on the list, and the next test starts with a sensor already plugged in. If the sensor never disappears, the 30-second wait ends silently and the test carries on. Teardown should always finish, and then report either problem loudly.

StopAll is the one place where the harness stops the services and unplugs the lid sensor. Create calls it before every new service, and Dispose calls it at the end of each test. It calls OnStop on each tracked service through reflection, clears the list, deletes lid-sensor.txt and waits until SensorManager reports no Accelerometer3D. The loop has no protection. When OnStop throws, Call wraps the exception in a TargetInvocationException and it escapes at once. The list is never cleared and the lid sensor file is never deleted. The constructor deletes keyboard.txt, toasts.txt and the rest, but not lid-sensor.txt, so the leftover sensor reaches the next test. A test that asserts no Accelerometer3D before its first Create then fails for a reason unrelated to its own code.

The second gap is the result of Wait, which the code throws away. If the sensor is still listed after 30 seconds, StopAll returns as though the machine were clean. That is the same leak, only quieter. Wait already returns the final value of its condition, so the fix is to check that value instead of ignoring it.

I want teardown to finish its cleanup first and complain afterwards. Rethrowing the OnStop exception inside the loop would still leave the machine dirty. Swallowing it would hide a real bug in the service's stop path. So I catch per service and keep the first exception. The list is still cleared, the file is still deleted and the wait still runs. After that I throw the kept exception, and if there is none but the sensor remains, an InvalidOperationException that says so. I rethrow the original TargetInvocationException rather than wrapping it. Its InnerException holds the service's own stack, and the exception type that escapes from Create or Dispose stays the same as today. The stop failure is reported before the sensor timeout, because a failed stop is the likelier cause of a lingering sensor.

For example, take one tracked service whose OnStop throws. Today StopAll throws straight out of the loop, _services still holds that service, and lid-sensor.txt remains. With the new lines the file is deleted and the sensor wait runs, then the same TargetInvocationException is thrown with _services empty. A later Dispose therefore does not call OnStop on that service a second time. In the second case every stop succeeds but the sensor is still reported after 30 seconds. Today nothing happens. Now Dispose fails the test with a message naming the lingering lid sensor. When everything stops cleanly, nothing changes.

The doc comment on StopAll has to describe the new guarantee. Create and Dispose need no change, since they already call StopAll and let its exceptions through. A test could pin this down by planting a service whose stop throws, checking that the exception still surfaces, and checking that afterwards no Accelerometer3D is listed and lid-sensor.txt is gone.

@@ -79,14 +79,30 @@
 
         /// <summary>
         /// Stops the services and unplugs the lid sensor, so no stopped service hears its readings.
+        /// Every service is stopped and the sensor unplugged even when a stop fails; the first such
+        /// failure is thrown afterwards, and so is a sensor that outlives its services.
         /// </summary>
         private void StopAll() {
+            Exception failure = null;
             foreach (Service service in this._services) {
-                Call(service, "OnStop");
+                try {
+                    Call(service, "OnStop");
+                }
+                catch (Exception e) {
+                    if (failure == null) {
+                        failure = e;
+                    }
+                }
             }
             this._services.Clear();
             File.Delete(Path.Combine(Dir, "lid-sensor.txt"));
-            Wait(() => SensorManager.GetSensorsByTypeId<Accelerometer3D>().Length == 0);
+            bool unplugged = Wait(() => SensorManager.GetSensorsByTypeId<Accelerometer3D>().Length == 0);
+            if (failure != null) {
+                throw failure;
+            }
+            if (!unplugged) {
+                throw new InvalidOperationException("The lid sensor is still present after its services stopped.");
+            }
         }
 
         public void Dispose() {
